Virtual centers registered in vCloud are kept only when a known host has exactly the same name, ignoring case, or the same instance UUID. If the known list holds a bare machine name and vCloud holds the name with its domain, or the reverse, and no UUID is recorded, the virtual center is dropped with only a warning.

Callers of Load should be able to ask for a bare name and its domain-qualified form to count as the same host. This must be off by default, so existing calls get the results they get today. Two different qualified names, or IP addresses, must never be treated as alike.

The match condition in MatchVCloudVcs accepts a virtual center on one of two grounds. Either a known entry has a non-empty Host that string.Equals finds equal to the cloud host, or it has a non-empty InstanceUuid equal to the cloud one under ordinal comparison. Anything else falls through to the warning that the server was found in VCD but was not added to reporter tasks.

The UUID ground is reliable when the known list has a UUID, but the check on h.InstanceUuid for an empty value shows that entries without one are expected. For those the host text is all there is, and whole-string equality is stricter than the way people write host names. The same machine is commonly entered as a bare name in one place and with its domain in another, and the two strings then never compare equal.

Take a known entry with Host "vc01" and no UUID, and a virtual center whose host is "vc01.lab.test". Today string.Equals gives false, the UUID side gives false because it is empty, and the server ends in the warning branch. With the new option on, the first test still gives false, but "vc01" contains no dot and "vc01.lab.test" starts with "vc01.", so the entry matches and the virtual center is kept. With the option off, the added test is never evaluated and the outcome is the present one.

I make this a choice of the caller instead of widening the rule for everybody. A bare name is weaker evidence than a full one: if vCloud has both "vc01.lab.test" and "vc01.prod.test", a known "vc01" fits each of them, and both are kept. That is acceptable when the caller knows its naming is unambiguous, and surprising otherwise, so the comment on Load says so. Load is the public way in, so an optional trailing parameter with a default of false is enough, and calls written with two arguments still compile and mean the same.

I considered cutting both hosts down to their first label and comparing those. It is shorter, but it would make "vc01.lab.test" equal to "vc01.prod.test", which are two distinct machines with two explicit domains. So the rule requires that the shorter side has no domain at all. The check runs in both directions, because either the known list or vCloud may hold the bare form.

Addresses need care for the same reason. An IPv4 address has dots that look like label separators, so a prefix test alone would say that a host entered as "10" is the short form of "10.0.0.5". Uri.CheckHostName from the standard library recognises the address, and the helper refuses the match when the full side is IPv4. Two different addresses such as "10.0.0.5" and "10.0.0.6" are already turned away earlier, since each contains a dot and so cannot be the bare side. Equal addresses still match through the existing equality test.

The dot appended to the short name matters as well. Without it, "vc0" would be a prefix of "vc01.lab.test" and match wrongly. With it, the prefix is "vc0." and the test fails. Case is ignored in the prefix test, in keeping with the rule already documented for host names, so "VC01" fits "vc01.lab.test". The known host is already checked for null or empty before the new test, but the cloud host is not, and because the helper is called with the two in either order it checks both sides itself.

The UUID comparison stays as it is, and a UUID match still keeps a virtual center whatever its host looks like. The option only ever adds matches; it cannot remove one. The kept entries go straight on to SaveVCenters, so a caller who turns it on should expect more virtual centers saved under the root. Whether anything later compares the saved host text with the known list's spelling still has to be checked by whoever turns the option on; this change only decides who is kept.

Two comments need to follow the code. The one on MatchVCloudVcs states the full rule for keeping a virtual center, and it would become false if it went on naming only the same host name and the same UUID. The one on Load has to explain the new parameter, including the case where a bare name fits several servers.

A test should pin the default first: "vc01" against "vc01.lab.test" without a UUID is not kept when the option is omitted. With the option on, that pair is kept in both directions and in mixed case, while "vc01.lab.test" against "vc01.prod.test", "vc0" against "vc01.lab.test" and "10" against "10.0.0.5" are not. One more case with an empty cloud host should show that nothing throws and nothing matches by name.

@@ -42,13 +42,22 @@
     /// Progress is reported only inside SaveVCenters, at 70 percent, after the fetch and matching
     /// have finished.
     /// </summary>
+    /// <param name="rootObjectInfo">The root object that the saved VC objects are linked to.</param>
+    /// <param name="wmWareHosts">The known hosts that virtual centers are matched against.</param>
+    /// <param name="matchShortHostNames">
+    /// When true, a host name without a domain also matches the same name with a domain, whichever
+    /// side holds the short form. A short name that fits several virtual centers keeps all of them.
+    /// </param>
     public async Task<IDictionary<string, VirtualCenterInfo>> Load(
-        RootObjectInfo rootObjectInfo, List<WmWareHostInfo> wmWareHosts)
+        RootObjectInfo rootObjectInfo,
+        List<WmWareHostInfo> wmWareHosts,
+        bool matchShortHostNames = false)
     {
         BaseLog.WriteInfo("Start to retrieve VCenters...");
 
         List<VirtualCenterInfo> cloudVcs = await GetVCloudVc();
-        IDictionary<string, VirtualCenterInfo> vcs = MatchVCloudVcs(wmWareHosts, cloudVcs, _connection.Username, _connection.Password);
+        IDictionary<string, VirtualCenterInfo> vcs = MatchVCloudVcs(
+            wmWareHosts, cloudVcs, _connection.Username, _connection.Password, matchShortHostNames);
 
         SaveVCenters(rootObjectInfo, vcs);
         BaseLog.WriteInfo("Complete. Saving VCenters...");
@@ -122,14 +131,16 @@
 
     /// <summary>
     /// A virtual center is kept when any entry in wmWareHosts has the same non-empty host name,
-    /// ignoring case, or the same non-empty instance UUID, compared ordinally. Unmatched virtual
-    /// centers are only logged as warnings.
+    /// ignoring case, or the same non-empty instance UUID, compared ordinally. With
+    /// matchShortHostNames set, a host name also matches when one side is the other without its
+    /// domain. Unmatched virtual centers are only logged as warnings.
     /// </summary>
     private IDictionary<string, VirtualCenterInfo> MatchVCloudVcs(
         List<WmWareHostInfo> wmWareHosts,
         List<VirtualCenterInfo> virtualCenters,
         string username,
-        string password)
+        string password,
+        bool matchShortHostNames)
     {
         IDictionary<string, VirtualCenterInfo> result = new Dictionary<string, VirtualCenterInfo>();
         if (virtualCenters == null || virtualCenters.Count == 0)
@@ -146,7 +157,8 @@
             int port = cloudVc.Creds.Port;
 
             if (wmWareHosts.Any(h => (!string.IsNullOrEmpty(h.Host)
-                    && string.Equals(h.Host, host, stringComparison))
+                    && (string.Equals(h.Host, host, stringComparison)
+                        || (matchShortHostNames && IsShortNameMatch(h.Host, host))))
                 || (!string.IsNullOrEmpty(h.InstanceUuid)
                     && string.Equals(h.InstanceUuid, cloudVc.InstanceUuid, StringComparison.Ordinal))))
             {
@@ -163,4 +175,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when either host is the other one without its domain. Two names that both carry a
+    /// domain never match here, even if their first labels are equal.
+    /// </summary>
+    private static bool IsShortNameMatch(string knownHost, string cloudHost)
+    {
+        return IsShortNameOf(knownHost, cloudHost) || IsShortNameOf(cloudHost, knownHost);
+    }
+
+    private static bool IsShortNameOf(string shortName, string fullName)
+    {
+        if (string.IsNullOrEmpty(shortName) || string.IsNullOrEmpty(fullName) || shortName.Contains('.'))
+        {
+            return false;
+        }
+
+        // The parts of an IPv4 address are not name labels, so its first number is no short name.
+        if (Uri.CheckHostName(fullName) == UriHostNameType.IPv4)
+        {
+            return false;
+        }
+
+        return fullName.StartsWith(shortName + ".", StringComparison.InvariantCultureIgnoreCase);
+    }
 }
